Some declarations show the wrong accessibility in the tree view. A `private protected` type, method or field is reported as `NotApplicable` and drawn with the public icon, as though anyone could use it. A property is judged by its getter alone, so one with a private getter and a public setter looks private. The reported accessibility should match the declaration: `private protected` should be recognised and drawn with the protected icon for types and every kind of member, and a property should be as accessible as its accessors together make it. All other icons should stay the same.

The tree view icon is the quickest hint a reader gets about who may use a type or member, so an icon that overstates or understates access is misleading. The present code goes wrong in both directions. It overstates access for `private protected` declarations, and it understates access for some properties.

The first problem starts in the three mappings from attribute bits to `Accessibility`. The method mapping has no case for `FamANDAssem`, the field mapping has none either, and the type mapping has none for `NestedFamANDAssem`. Their comments say openly that these values yield `NotApplicable`. Yet `Accessibility` already has an exact counterpart in `ProtectedAndInternal`, so the information is present in the metadata and simply gets lost on the way.

The second half of that problem is in the icon switches. Each one ends in a default branch that returns the public icon, and none of them has a case for `ProtectedAndInternal`. Fixing only the mappings would therefore change the returned `Accessibility` but leave the picture wrong, because the new value would land in the same default branch. Both stages have to change together.

Take a method whose access bits are `FamANDAssem`. Under the present lines `GetAccessibility` returns `NotApplicable`, and `GetIconKind` falls to its default and returns `MethodPublic`. Under the new lines `GetAccessibility` returns `ProtectedAndInternal`, and the icon is `MethodProtected`. A nested class with `NestedFamANDAssem` moves from `ClassPublic` to `ClassProtected` in the same way.

I choose the protected icon because each set has only four pictures: public, internal, protected and private. `ProtectedOrInternal` already shares the protected one, and `private protected` access is a narrowed form of protected access, since a caller must be a derived type in the same assembly. The private icon would hide the fact that derived types can reach the member, and a fifth picture would need artwork and `IconKind` values that this change has no reason to introduce.

For types, the same switch is written out six times, once each for classes, delegates, enums, interfaces, structures and modules. The six copies differ only in the icon names they return. Adding the missing case six times would work, but it would keep the arrangement in which one forgotten copy gives one kind of type a different rule. I prefer a single helper, `SelectTypeIconKind`, which receives the accessibility and the four icons of a kind. The dispatcher then lists the icon set for each `TypeDefinitionKind`.

This also means that a new type kind needs only a case in the dispatcher, so the comment on the class, which asks for both a helper and a case, has to be corrected. An unknown kind must still be drawn as a class, and I keep that by letting the `Class` case and the default share one return. Inside the helper the default still returns the public icon, so `NotApplicable` looks as it does now.

For methods, properties, fields and events I leave the switches where they are and add the one missing case to each. Every one of those switches belongs to a single public overload and sits right beside the accessibility call it depends on. Folding them into the helper as well would rewrite four more methods without changing any result, so the smaller step is enough there.

The property problem has a different cause. `GetAccessibility` for a `PropertyDefinition` reads the setter only when the getter is nil. For a public getter with a private setter that happens to be right, because the getter is the wider accessor. When the getter is the narrower one, the answer is wrong. With a private getter and a public setter the present lines return `Private` and the icon is `PropertyPrivate`, although any caller may assign the property. The new lines return `Public` and give `PropertyPublic`.

The rule I want is the widest access that either accessor grants, and this needs an explicit order. I write it as `GetAccessibilityRank` instead of comparing the numeric values of the enum, so that the order can be read where it is used and does not rest on how the enum is numbered. `NotApplicable` ranks 0, below `Private` at 1, because a `PrivateScope` accessor grants nothing that could be named from ordinary code. `Public` ranks highest at 6.

One pair does not fit a simple order. Protected and internal access overlap, but neither contains the other, so a property with a protected getter and an internal setter is reachable from derived types and also from the whole assembly. `GetWidestAccessibility` checks this pair first, in either order, and returns `ProtectedOrInternal`. The present lines return `Protected` for that property. The icon is `PropertyProtected` both before and after, but the returned value becomes accurate. With the accessors swapped, the present result is `Internal` with `PropertyInternal`, and the new result is `ProtectedOrInternal` with `PropertyProtected`.

Properties with a single accessor must keep their result. If the getter is nil, the new code still goes straight to the setter, as it does now, so a malformed property with neither accessor also takes the same path to `GetMethodDefinition`. If the setter is nil, the getter's accessibility is returned without any combining. Only a property with both accessors reaches the new rule, and when both have the same accessibility the tie returns that same value.

I leave the choice of accessor for events alone. The usual languages give the adder and the remover of an event the same access, so combining them would rarely matter. Events still gain the `private protected` icon, because their accessibility probably comes from the method mapping that now recognises `FamANDAssem`. The comment at the top of the source describes properties and events as working alike, so it has to tell them apart from now on. The comments on the three mappings must also stop listing the `private protected` values as unmapped. `PrivateScope` stays unmapped for methods and fields.

Tests should pin down both stages separately. For the mappings, `FieldAttributes.FamANDAssem` and `TypeAttributes.NestedFamANDAssem` should give `ProtectedAndInternal`, also when combined with unrelated flags such as `Static` or `Sealed`, while `FieldAttributes.PrivateScope` should still give `NotApplicable`. For the icons, a small assembly with a `private protected` nested type of each nestable kind and one such member of each sort would show the protected icon throughout. For properties, I would cover a private getter with a public setter, the reverse, a protected and internal pair in both orders, and each single-accessor form. Code elsewhere that treats `NotApplicable` as the sign of `private protected` would notice the new value, so that still has to be checked.

@@ -2,7 +2,8 @@
  * Turns metadata records (types, exported types, methods, fields, properties and events) into an
  * Accessibility value and then into an IconKind for the tree view, and adds a few helpers around
  * that work. Type and field accessibility is read from the visibility bits of their attributes,
- * while properties and events borrow the accessibility of one accessor method. Other helpers open
+ * while a property takes the widest accessibility its accessors grant and an event borrows the
+ * accessibility of one accessor method. Other helpers open
  * a file dialog for .dll and .exe files, sort tree rows by display name, and match a metadata name
  * against an assembly full name. The rest filter attributes by full name, detect backing fields
  * and compiler-generated getters by their instruction patterns, and collect syntax nodes from
@@ -31,132 +32,51 @@
 namespace DevExpress.CodeRush.Decompiler {
     /// <summary>
     /// All members are static; the private icon helpers are reached only through the public
-    /// GetIconKind overloads, so a new type kind needs both a helper and a case in the dispatcher
-    /// below.
+    /// GetIconKind overloads, so a new type kind only needs a case in the dispatcher below.
     /// </summary>
     public static class Extensions {
         /// <summary>
-        /// The five type-kind helpers below follow one pattern: Protected and ProtectedOrInternal
-        /// share the protected icon, and any other value, such as ProtectedAndInternal or
+        /// Chooses among the four icons of one type kind: Protected, ProtectedOrInternal and
+        /// ProtectedAndInternal share the protected icon, and any other value, such as
         /// NotApplicable, falls back to the public icon.
         /// </summary>
-        static IconKind GetClassIconKind(Accessibility accessibility) {
+        static IconKind SelectTypeIconKind(Accessibility accessibility, IconKind publicIcon, IconKind internalIcon, IconKind protectedIcon, IconKind privateIcon) {
             switch (accessibility) {
                 case Accessibility.Public:
-                    return IconKind.ClassPublic;
+                    return publicIcon;
                 case Accessibility.Internal:
-                    return IconKind.ClassInternal;
+                    return internalIcon;
                 case Accessibility.Protected:
                 case Accessibility.ProtectedOrInternal:
-                    return IconKind.ClassProtected;
+                case Accessibility.ProtectedAndInternal:
+                    return protectedIcon;
                 case Accessibility.Private:
-                    return IconKind.ClassPrivate;
-                default:
-                    return IconKind.ClassPublic;
-            }
-        }
-
-        static IconKind GetDelegateIconKind(Accessibility accessibility) {
-            switch (accessibility) {
-                case Accessibility.Public:
-                    return IconKind.DelegatePublic;
-                case Accessibility.Internal:
-                    return IconKind.DelegateInternal;
-                case Accessibility.Protected:
-                case Accessibility.ProtectedOrInternal:
-                    return IconKind.DelegateProtected;
-                case Accessibility.Private:
-                    return IconKind.DelegatePrivate;
-                default:
-                    return IconKind.DelegatePublic;
-            }
-        }
-
-        static IconKind GetEnumIconKind(Accessibility accessibility) {
-            switch (accessibility) {
-                case Accessibility.Public:
-                    return IconKind.EnumPublic;
-                case Accessibility.Internal:
-                    return IconKind.EnumInternal;
-                case Accessibility.Protected:
-                case Accessibility.ProtectedOrInternal:
-                    return IconKind.EnumProtected;
-                case Accessibility.Private:
-                    return IconKind.EnumPrivate;
-                default:
-                    return IconKind.EnumPublic;
-            }
-        }
-
-        static IconKind GetInterfaceIconKind(Accessibility accessibility) {
-            switch (accessibility) {
-                case Accessibility.Public:
-                    return IconKind.InterfacePublic;
-                case Accessibility.Internal:
-                    return IconKind.InterfaceInternal;
-                case Accessibility.Protected:
-                case Accessibility.ProtectedOrInternal:
-                    return IconKind.InterfaceProtected;
-                case Accessibility.Private:
-                    return IconKind.InterfacePrivate;
-                default:
-                    return IconKind.InterfacePublic;
-            }
-        }
-
-        static IconKind GetStructIconKind(Accessibility accessibility) {
-            switch (accessibility) {
-                case Accessibility.Public:
-                    return IconKind.StructurePublic;
-                case Accessibility.Internal:
-                    return IconKind.StructureInternal;
-                case Accessibility.Protected:
-                case Accessibility.ProtectedOrInternal:
-                    return IconKind.StructureProtected;
-                case Accessibility.Private:
-                    return IconKind.StructurePrivate;
-                default:
-                    return IconKind.StructurePublic;
-            }
-        }
-
-        static IconKind GetModuleIconKind(Accessibility accessibility) {
-            switch (accessibility) {
-                case Accessibility.Public:
-                    return IconKind.ModulePublic;
-                case Accessibility.Internal:
-                    return IconKind.ModuleInternal;
-                case Accessibility.Protected:
-                case Accessibility.ProtectedOrInternal:
-                    return IconKind.ModuleProtected;
-                case Accessibility.Private:
-                    return IconKind.ModulePrivate;
-                default:
-                    return IconKind.ModulePublic;
-            }
-        }
-
-        /// <summary>
-        /// Picks the helper by kind and then by accessibility; an unknown kind is drawn as a class,
-        /// e.g. (Enum, Private) gives EnumPrivate and any unlisted kind with Internal gives
-        /// ClassInternal.
+                    return privateIcon;
+                default:
+                    return publicIcon;
+            }
+        }
+
+        /// <summary>
+        /// Picks the icon set by kind and then the icon by accessibility; an unknown kind is drawn
+        /// as a class, e.g. (Enum, Private) gives EnumPrivate and any unlisted kind with Internal
+        /// gives ClassInternal.
         /// </summary>
         static IconKind GetIconKind(TypeDefinitionKind kind, Accessibility accessibility) {
             switch (kind) {
+                case TypeDefinitionKind.Delegate:
+                    return SelectTypeIconKind(accessibility, IconKind.DelegatePublic, IconKind.DelegateInternal, IconKind.DelegateProtected, IconKind.DelegatePrivate);
+                case TypeDefinitionKind.Enum:
+                    return SelectTypeIconKind(accessibility, IconKind.EnumPublic, IconKind.EnumInternal, IconKind.EnumProtected, IconKind.EnumPrivate);
+                case TypeDefinitionKind.Interface:
+                    return SelectTypeIconKind(accessibility, IconKind.InterfacePublic, IconKind.InterfaceInternal, IconKind.InterfaceProtected, IconKind.InterfacePrivate);
+                case TypeDefinitionKind.Struct:
+                    return SelectTypeIconKind(accessibility, IconKind.StructurePublic, IconKind.StructureInternal, IconKind.StructureProtected, IconKind.StructurePrivate);
+                case TypeDefinitionKind.Module:
+                    return SelectTypeIconKind(accessibility, IconKind.ModulePublic, IconKind.ModuleInternal, IconKind.ModuleProtected, IconKind.ModulePrivate);
                 case TypeDefinitionKind.Class:
-                    return GetClassIconKind(accessibility);
-                case TypeDefinitionKind.Delegate:
-                    return GetDelegateIconKind(accessibility);
-                case TypeDefinitionKind.Enum:
-                    return GetEnumIconKind(accessibility);
-                case TypeDefinitionKind.Interface:
-                    return GetInterfaceIconKind(accessibility);
-                case TypeDefinitionKind.Struct:
-                    return GetStructIconKind(accessibility);
-                case TypeDefinitionKind.Module:
-                    return GetModuleIconKind(accessibility);
-                default:
-                    return GetClassIconKind(accessibility);
+                default:
+                    return SelectTypeIconKind(accessibility, IconKind.ClassPublic, IconKind.ClassInternal, IconKind.ClassProtected, IconKind.ClassPrivate);
             }
         }
 
@@ -166,12 +86,14 @@
 
         /// <summary>
         /// Masks with MemberAccessMask so that other method flags (static, virtual and so on) don't
-        /// affect the match; FamANDAssem and PrivateScope have no case and yield NotApplicable.
+        /// affect the match; PrivateScope has no case and yields NotApplicable.
         /// </summary>
         public static Accessibility GetAccessibility(this MethodDefinition methodDefinition) {
             switch (methodDefinition.Attributes & MethodAttributes.MemberAccessMask) {
                 case MethodAttributes.Private:
                     return Accessibility.Private;
+                case MethodAttributes.FamANDAssem:
+                    return Accessibility.ProtectedAndInternal;
                 case MethodAttributes.Family:
                     return Accessibility.Protected;
                 case MethodAttributes.Assembly:
@@ -186,12 +108,53 @@
         }
 
         /// <summary>
-        /// Uses the getter when there is one and otherwise the setter, so a property whose getter
-        /// is public and setter private reports Public.
+        /// Combines the getter and the setter when both exist and otherwise uses the only one, so a
+        /// property with one public and one private accessor reports Public whichever is which.
         /// </summary>
         public static Accessibility GetAccessibility(this PropertyDefinition propertyDefinition, MetadataReader reader) {
             var accessors = propertyDefinition.GetAccessors();
-            return GetAccessibility(accessors.Getter.IsNil ? reader.GetMethodDefinition(accessors.Setter) : reader.GetMethodDefinition(accessors.Getter));
+            if (accessors.Getter.IsNil)
+                return GetAccessibility(reader.GetMethodDefinition(accessors.Setter));
+            var getterAccessibility = GetAccessibility(reader.GetMethodDefinition(accessors.Getter));
+            if (accessors.Setter.IsNil)
+                return getterAccessibility;
+            var setterAccessibility = GetAccessibility(reader.GetMethodDefinition(accessors.Setter));
+            return GetWidestAccessibility(getterAccessibility, setterAccessibility);
+        }
+
+        /// <summary>
+        /// Access granted by at least one of the two values. Protected and Internal do not contain
+        /// each other, so together they give ProtectedOrInternal; in any other pair one value
+        /// covers the other.
+        /// </summary>
+        static Accessibility GetWidestAccessibility(Accessibility first, Accessibility second) {
+            if (first == Accessibility.Protected && second == Accessibility.Internal ||
+                first == Accessibility.Internal && second == Accessibility.Protected)
+                return Accessibility.ProtectedOrInternal;
+            return GetAccessibilityRank(first) >= GetAccessibilityRank(second) ? first : second;
+        }
+
+        /// <summary>
+        /// Orders the values from the narrowest to the widest; the order of Protected and Internal
+        /// is arbitrary because GetWidestAccessibility handles that pair itself.
+        /// </summary>
+        static int GetAccessibilityRank(Accessibility accessibility) {
+            switch (accessibility) {
+                case Accessibility.Private:
+                    return 1;
+                case Accessibility.ProtectedAndInternal:
+                    return 2;
+                case Accessibility.Protected:
+                    return 3;
+                case Accessibility.Internal:
+                    return 4;
+                case Accessibility.ProtectedOrInternal:
+                    return 5;
+                case Accessibility.Public:
+                    return 6;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -213,14 +176,15 @@
 
         /// <summary>
         /// Top-level types use the Public and NotPublic values and nested types use the Nested
-        /// values, so both families map here; NestedFamANDAssem has no case and yields
-        /// NotApplicable.
+        /// values, so both families map here.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Accessibility GetAccessibility(this TypeAttributes attributes) {
             switch (attributes & TypeAttributes.VisibilityMask) {
                 case TypeAttributes.NestedPrivate:
                     return Accessibility.Private;
+                case TypeAttributes.NestedFamANDAssem:
+                    return Accessibility.ProtectedAndInternal;
                 case TypeAttributes.NestedFamily:
                     return Accessibility.Protected;
                 case TypeAttributes.NestedAssembly:
@@ -242,13 +206,15 @@
 
         /// <summary>
         /// Masks with FieldAccessMask so that static, literal and other field flags are ignored;
-        /// FamANDAssem and PrivateScope yield NotApplicable.
+        /// PrivateScope has no case and yields NotApplicable.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Accessibility GetAccessibility(this FieldAttributes attributes) {
             switch (attributes & FieldAttributes.FieldAccessMask) {
                 case FieldAttributes.Private:
                     return Accessibility.Private;
+                case FieldAttributes.FamANDAssem:
+                    return Accessibility.ProtectedAndInternal;
                 case FieldAttributes.Family:
                     return Accessibility.Protected;
                 case FieldAttributes.Assembly:
@@ -263,8 +229,8 @@
         }
 
         /// <summary>
-        /// Mapping for method icons; NotApplicable and ProtectedAndInternal fall back to the public
-        /// method icon.
+        /// Mapping for method icons; ProtectedAndInternal shares the protected icon, and
+        /// NotApplicable falls back to the public method icon.
         /// </summary>
         public static IconKind GetIconKind(this MethodDefinition methodDefinition) {
             switch (GetAccessibility(methodDefinition)) {
@@ -274,6 +240,7 @@
                     return IconKind.MethodInternal;
                 case Accessibility.Protected:
                 case Accessibility.ProtectedOrInternal:
+                case Accessibility.ProtectedAndInternal:
                     return IconKind.MethodProtected;
                 case Accessibility.Private:
                     return IconKind.MethodPrivate;
@@ -306,6 +273,7 @@
                     return IconKind.PropertyInternal;
                 case Accessibility.Protected:
                 case Accessibility.ProtectedOrInternal:
+                case Accessibility.ProtectedAndInternal:
                     return IconKind.PropertyProtected;
                 case Accessibility.Private:
                     return IconKind.PropertyPrivate;
@@ -329,6 +297,7 @@
                     return IconKind.VariableInternal;
                 case Accessibility.Protected:
                 case Accessibility.ProtectedOrInternal:
+                case Accessibility.ProtectedAndInternal:
                     return IconKind.VariableProtected;
                 case Accessibility.Private:
                     return IconKind.VariablePrivate;
@@ -345,6 +314,7 @@
                     return IconKind.EventInternal;
                 case Accessibility.Protected:
                 case Accessibility.ProtectedOrInternal:
+                case Accessibility.ProtectedAndInternal:
                     return IconKind.EventProtected;
                 case Accessibility.Private:
                     return IconKind.EventPrivate;
